An army entry can show things that disagree with its count. Deselecting it zeroes the input boxes and the gauge but leaves the old number in the two number labels. With value colouring on, the gauge takes the colour of a count that was only asked for, even if it is never applied. Text submitted in a box can stay there when it is over the limit or not a number. Labels, boxes and gauge colour should always match the count the entry shows. The change requests sent to subscribers must stay as they are.

The entry shows one number in several places: two number labels, two input boxes, the gauge position and, when useValueColor is set, the gauge colour. These are written from different methods, and each method covers a different subset. That is the root of the problem. DetailUpdate writes labels, inputs and position but no colour, the deselect branch of SetActiveDetail writes inputs but no labels, and UpdateDataValue writes the colour but nothing else.

The deselect case is the plainest. The branch puts 0 into Selected_Info_Input and Able_Info_Input, and the comment above the method adds that the gauge goes to 0 while mData.value keeps its number. Neither number label is mentioned or written in that branch. For an entry showing 15, the inputs go to "0" and both labels are still assigned "15". If a prefab uses the same label inside its input, the input may hide this, but the script should not depend on that wiring.

The colour has a different fault. UpdateDataValue is a request: it clamps, works out the difference and raises OnUpdateDetail, and its own closing comment says nothing there applies the value to mData or the display. Yet it sets sprite_Gauge.color from the requested value before anyone has accepted it. A refused request therefore leaves a visible trace, which contradicts both that comment and the one at the top of the class.

Take minValue 0, maxValue 60 and a current count of 0, with useValueColor on. A request for 1 clamps to 1, and since 0 < 1 the sprite gets maxValuecolor at once. If the subscriber declines, perhaps because a total is already full, the entry still reads 0 but wears the colour meant for a count above the minimum. With the colour tied to the shown count, that request leaves the sprite alone, and only a later DetailUpdate with 1 changes it.

The third gap is in the submit handlers. With the count at 60 out of 60, submitting "99" parses, clamps to 60 and raises the event with a difference of 0. Nothing in the handler writes the box again, so unless a subscriber answers with DetailUpdate the box keeps "99". Text that does not parse, such as an empty box, raises nothing at all, and so there is not even a subscriber who could tidy up. The entry then shows a blank where its count should be.

I want one method that shows a count, writing both labels, both inputs and the colour, and I want every path that changes the shown number to use it. DetailUpdate calls it with armyValue, the deselect branch calls it with 0, and the submit path calls it once the request has been made. I could add the two missing label writes to the deselect branch and repeat the colour test in DetailUpdate, but that keeps the same scattered arrangement that let the displays drift apart.

I keep the gauge position out of that method on purpose. The class comment says gauge changes go through UpdateDataValue, so writing the position can itself raise a request. Moving that write, or adding one to the submit path, could alter when subscribers hear from the entry. Leaving the assignment where it stands in DetailUpdate, ahead of the texts, keeps the present order there. The new method only assigns label texts, input values and a sprite colour.

For the submit path I need to know which count the entry is showing, and mData.value alone is not the answer. Deselecting keeps the stored number, so an entry holding 15 can legitimately display 0. Restoring from mData.value would make 15 reappear in the available layout. I therefore show mData.value when mData.selected is true and 0 otherwise, which matches what deselecting puts on screen.

The timing works out as well. If the subscriber applies the request during the event, DetailUpdate has already stored the new count by the time the box is rewritten, so the second write repeats the same number. If the subscriber refuses, or waits for some confirmation, the box returns to the count still in force and a later DetailUpdate replaces it. In the 99 example the box ends at "60" either way. An empty submit on a selected entry at 60 also ends at "60", still without raising anything.

The two submit handlers differ only in which input they read, so I fold their body into one helper that takes the input. Otherwise the restoring line and its explanation would have to exist twice. Both handler names stay, since they are what gets registered for onSubmit. Parsing stays with int.TryParse, and the call to UpdateDataValue keeps the same arguments.

The colour comparison itself does not change: a count strictly above minValue gets maxValuecolor, and anything else gets minValuecolor. With minValue 5, a count of 5 stays in the minimum colour and 6 gets the other one. Showing 0 on a deselected entry with that minimum also gives minValuecolor, because 5 < 0 is false. When useValueColor is off, the sprite is not touched, so entries that never opted in keep whatever colour their prefab gives them.

One visible consequence deserves attention. During a gauge drag the colour now changes when the count is applied, not when it is requested. With a subscriber that answers through DetailUpdate this should look the same to the player. With no subscriber the colour simply stays put, which is consistent with the request being dropped. I do not try to push a refused drag back to its old position, as that would mean writing the gauge from within its own change handling.

Callers should not need to adapt. AttackOrganizationDlg calls SetActiveDetail and then DetailUpdate with a count, and CarrierSupplyOrganizationDlg also uses both methods; the signatures and the useValueColor field are unchanged. What they get in addition is zeroed labels after SetActiveDetail(false). The clamp, the kind and value pair and the signed difference passed to OnUpdateDetail are the same as before. It still has to be checked that no dialog leans on the colour changing for a request it rejects.

A test should pin the shown state, not the calls. Show 15 of 60, deselect, and expect "0" in both labels and both inputs while mData.value is still 15. With colouring on and a subscriber that ignores requests, ask for 1 from 0 and expect the colour to be unchanged. Submit "99" and then empty text at 60 of 60, expecting "60" in the box each time, one event with difference 0 for the first and none for the second. Finally, submit empty text on a deselected entry that still stores 15 and expect "0".

@@ -4,8 +4,9 @@
  * writes the count into both labels, both inputs and the gauge. Plus and minus buttons, submitted
  * input text and gauge changes all go through UpdateDataValue. That method clamps the request and
  * raises OnUpdateDetail with the clamped value and its difference from the current one.
- * UpdateDataValue changes neither mData.value nor the display; those change only when DetailUpdate
- * is called with a count.
+ * UpdateDataValue changes neither mData.value nor the display. DetailUpdate stores a count and
+ * shows it, while deselecting shows zero and keeps the stored count. After a submit the inputs are
+ * rewritten with the count the entry shows, whether or not the request was applied.
  */
 using System.Collections.Generic;
 using ValtaNix;
@@ -27,8 +28,9 @@
     public delegate void DetailArmySelectHandler(GridItem_DetailRand randGridItem, KeyValuePair<int, int> armyPair, int diffValue);
 
     /// <summary>
-    /// When true, UpdateDataValue recolours the gauge sprite: maxValuecolor above minValue, and
-    /// minValuecolor at minValue.
+    /// When true, the gauge sprite is recoloured each time a count is shown: maxValuecolor for a
+    /// count above minValue, and minValuecolor otherwise. A request that is not applied leaves the
+    /// colour as it is.
     /// </summary>
     public bool useValueColor = false;
 
@@ -211,11 +213,7 @@
 
         // Gauge position is the value over maxValue: 15 of 60 gives 0.25.
         Unit_Gauge.value = armyValue / (float)mData.maxValue;
-        Selected_Info_Label_Number_Write.text = string.Format("{0}", armyValue);
-        Able_Info_Label_Number_Write.text = string.Format("{0}", armyValue);
-
-        Selected_Info_Input.value = string.Format("{0}", armyValue);
-        Able_Info_Input.value = string.Format("{0}", armyValue);
+        ShowCount(armyValue);
 
         Selected_Itembox_Label_Tier.text = PublicUIMethod.GetTierString(armyKind);
         Able_Info_Itembox_Label_Tier.text = PublicUIMethod.GetTierString(armyKind);
@@ -238,8 +236,9 @@
 
 
     /// <summary>
-    /// Besides toggling layouts, deselecting resets both inputs to 0 and the gauge to 0, while
-    /// mData.value keeps its number. The flag is stored back into mData either way.
+    /// Besides toggling layouts, deselecting shows 0 in both labels and both inputs and resets the
+    /// gauge to 0, while mData.value keeps its number. The flag is stored back into mData either
+    /// way.
     /// </summary>
     public void SetActiveDetail(bool isSelect)
     {
@@ -250,8 +249,7 @@
         }
         else
         { 
-            Selected_Info_Input.value = string.Format("{0}", 0);
-            Able_Info_Input.value = string.Format("{0}", 0);
+            ShowCount(0);
 
             GetGameObject(Components.Detail_Army_Selected).SetActive(false);
             GetGameObject(Components.Detail_Army_Able).SetActive(true);
@@ -264,80 +262,23 @@
 
 
 
-    private void OnSubmitRecruit_Able()
-    {
-        int value = 0;
-        // Text that does not parse as an int, such as empty text, leaves everything unchanged and
-        // raises nothing.
-        if (int.TryParse(Able_Info_Input.value, out value))
-        {
-            UpdateDataValue(mData.kind, value);
-        }
-    }
-
-    private void OnSubmitRecruit_Select()
-    {
-        int value = 0;
-        if (int.TryParse(Selected_Info_Input.value, out value))
-        {
-            UpdateDataValue(mData.kind, value);
-        }
-    }
-
-    void OnClick_Btn_Number_Write()
-    {
-        // Focuses the input of the layout that is shown.
-        if (mData.selected)
-        {
-            Selected_Info_Input.isSelected = true;
-        }
-        else
-        {
-            Able_Info_Input.isSelected = true;
-        }
-    }
-
-    void OnClick_Btn_Plus()
-    {
-        // Plus and minus request one step from the stored value. At a limit the clamp returns the
-        // same value with a difference of 0, and the event is still raised.
-        UpdateDataValue(mData.kind, mData.value + 1);
-    }
-
-    void OnClick_Btn_Minus()
-    {
-        UpdateDataValue(mData.kind, mData.value - 1);
-    }
-
-    void OnSlider_UseNum_Able()
-    {
-
-    }
-
-    void OnSlider_UseNum_Select()
-    {
-        int value = Mathf.RoundToInt(mData.maxValue * Unit_Gauge.value);
-        UpdateDataValue(mData.kind, value);
-    }
-
-    void OnSlider_UseNum_Select_Commit()
-    {
-        // Converts the gauge position back into a count: maxValue 40 at 0.33 gives 13.2, which
-        // rounds to 13.
-        int value = Mathf.RoundToInt(mData.maxValue * Unit_Gauge.value);
-        UpdateDataValue(mData.kind, value);
-    }
-
-    void UpdateDataValue(int kind, int value)
-    {
-        //최대값 초과 방지
-        value = Mathf.Clamp(value, mData.minValue, mData.maxValue);
-
-        int differenceValue = value - mData.value;
-
-        if(useValueColor)
-        {
-            if(mData.minValue < value)
+    /// <summary>
+    /// Writes count into both labels and both inputs, and colours the gauge to match when
+    /// useValueColor is set. The gauge position and mData are left alone.
+    /// </summary>
+    void ShowCount(int count)
+    {
+        string countText = string.Format("{0}", count);
+
+        Selected_Info_Label_Number_Write.text = countText;
+        Able_Info_Label_Number_Write.text = countText;
+
+        Selected_Info_Input.value = countText;
+        Able_Info_Input.value = countText;
+
+        if (useValueColor)
+        {
+            if (mData.minValue < count)
             {
                 sprite_Gauge.color = maxValuecolor;
             }
@@ -346,6 +287,82 @@
                 sprite_Gauge.color = minValuecolor;
             }
         }
+    }
+
+    private void OnSubmitRecruit_Able()
+    {
+        SubmitCount(Able_Info_Input);
+    }
+
+    private void OnSubmitRecruit_Select()
+    {
+        SubmitCount(Selected_Info_Input);
+    }
+
+    void SubmitCount(UIInput input)
+    {
+        int value = 0;
+        // Text that does not parse as an int, such as empty text, raises nothing.
+        if (int.TryParse(input.value, out value))
+        {
+            UpdateDataValue(mData.kind, value);
+        }
+
+        // Replaces the typed text with the count in force. A deselected entry shows 0 even when
+        // mData.value still holds a number.
+        ShowCount(mData.selected ? mData.value : 0);
+    }
+
+    void OnClick_Btn_Number_Write()
+    {
+        // Focuses the input of the layout that is shown.
+        if (mData.selected)
+        {
+            Selected_Info_Input.isSelected = true;
+        }
+        else
+        {
+            Able_Info_Input.isSelected = true;
+        }
+    }
+
+    void OnClick_Btn_Plus()
+    {
+        // Plus and minus request one step from the stored value. At a limit the clamp returns the
+        // same value with a difference of 0, and the event is still raised.
+        UpdateDataValue(mData.kind, mData.value + 1);
+    }
+
+    void OnClick_Btn_Minus()
+    {
+        UpdateDataValue(mData.kind, mData.value - 1);
+    }
+
+    void OnSlider_UseNum_Able()
+    {
+
+    }
+
+    void OnSlider_UseNum_Select()
+    {
+        int value = Mathf.RoundToInt(mData.maxValue * Unit_Gauge.value);
+        UpdateDataValue(mData.kind, value);
+    }
+
+    void OnSlider_UseNum_Select_Commit()
+    {
+        // Converts the gauge position back into a count: maxValue 40 at 0.33 gives 13.2, which
+        // rounds to 13.
+        int value = Mathf.RoundToInt(mData.maxValue * Unit_Gauge.value);
+        UpdateDataValue(mData.kind, value);
+    }
+
+    void UpdateDataValue(int kind, int value)
+    {
+        //최대값 초과 방지
+        value = Mathf.Clamp(value, mData.minValue, mData.maxValue);
+
+        int differenceValue = value - mData.value;
        
         // Without a subscriber the request is dropped, because nothing here applies it to mData or
         // the display.
